SetGroupBy, SetFieldList and SetTableList each carry their own copy of the loop that turns semicolons in the incoming list into commas. Each also repeats the same cast-heavy, null-safe length expression, once for the list and once for the end of the statement. The copies already differ in small ways, since only one explains itself, and any correction has to be made three times. Each of these steps should be written once and shared by all three methods. The public signatures and the SQL text that comes back must stay exactly as they are for every input, including null and empty lists.

SetGroupBy, SetFieldList and SetTableList all open the same way. Before copying SQL into result and building a TOraParser, each walks its second argument character by character. Wherever it finds character 59, the semicolon, it calls __ncafe2d68e7e29d260da0ace1 with the string by reference, the zero-based index and character 44, the comma. The three copies have the same logic, and the only real difference is that SetTableList calls its argument Tables rather than Fields.

The loop is also harder to read than its job deserves. It needs three locals, i, d and b, declared at the top of each method. It starts d at 1, copies it into i, computes b as the length, tests b >= i, raises b by one and then runs a do/while until ++i reaches b. The index is then shifted back by one both in the character read and in the call. SetGroupBy carries a comment explaining this, while the other two leave the reader to work it out again.

The length is computed as a null test with a cast to uint on one side and 0u on the other, all cast back to int. The same expression appears again near the end of each method, applied to result, when i2 is still 0 and the span has to run to the last character. That makes six copies of one small rule: the length of a string, with null counted as zero.

I want one private helper for each of these two steps. SemicolonsToCommas takes the list by reference and does the walk, and TextLength returns the null-safe length. SemicolonsToCommas uses TextLength for its bound, and the three setters use it for the fallback value of i2. Each method then starts with a single call that says what happens to its list, and the counters disappear from its local declarations.

Inside the helper I prefer a plain zero-based for loop to carrying the do/while across. The old form visits i from 1 to the length and uses i - 1 everywhere, so the zero-based form visits the same indexes in the same order. The bound is still taken once before the loop starts, so even if the runtime call were to change the string's length, the number of steps would be fixed in advance just as it is today.

The tempting alternative is string.Replace with the two characters. I decide against it for two reasons. It would need its own null guard, because calling it on a null list would throw where the present code simply skips the loop. It would also swap out the runtime routine that the present code relies on to store the character. That routine probably does nothing more than write one character, but a tidy-up should not depend on that guess, so I keep the call with the same arguments.

Another option is to fold the whole of the three setters into one method with flags for the clause being replaced. They probably share more than these two steps, but what happens around the span is not the same: SetGroupBy tests i1 > 0 after settling i2, whereas SetFieldList goes straight on to __n69a0037439630d3c9fbaef53. Merging them would mean reasoning about every parser path at once. Sharing only the pieces that are truly identical gives most of the benefit with very little to check.

Take Fields as "A;B;C". Today b is 5 and the loop runs i from 1 to 5. It finds the semicolons at i = 2 and i = 4 and calls the routine with indexes 1 and 3. In the helper the bound is 5, i runs from 0 to 4, and the calls are again made with indexes 1 and 3 and a comma. A list that is just ";" has length 1 and gives a single call with index 0 under both forms, so neither the first nor the last character is missed.

For a null or empty list, today b is 0 and i is 1, so b >= i is false and nothing happens. In the helper the bound is 0 and the loop condition fails at once. A null list therefore stays null and an empty one stays empty, which matters because the setters go on to use the same variable afterwards. Passing the parameter by reference updates only the method's own copy, so the caller's variable is as untouched as it is now.

For the end position, take result as "SELECT A FROM T", which is 15 characters long, with i2 still 0. The present expression gives 15, and TextLength gives 15. The following call in SetFieldList and SetTableList then receives the same count, i2 - i1 + 1. Where i2 is already nonzero the guard skips the assignment, and I leave the three guards as they stand. A null result is unlikely by then, but it still yields 0 rather than an exception.

A semicolon inside a quoted identifier is turned into a comma today like any other, and it still will be. Whether that is ideal is a separate question about results, and this work should not answer it silently. Both helpers are private and the setters keep their signatures, so nothing changes for outside code. The dataset code calls AddWhere, DeleteWhere, SetOrderBy and GetOrderBy on this class, and none of those is involved. Because the class is partial, I still have to check that no other part already declares either helper name.

A test should pin the returned text of all three setters for a list with several semicolons, one with a semicolon at each end, one with none, an empty one and a null one. It should run them over a statement that ends right after the clause being replaced, so that the fallback to the full length is probably exercised, and over one where another clause follows. Comparing those strings before and after is the most direct proof that only the structure has moved. The explanation that sat in SetGroupBy moves to the shared helper, reworded for the zero-based walk.

@@ -303,6 +303,27 @@
 		}
 		
 		/// <summary>
+		/// Passes the index of each ';' in List together with ',' to
+		/// __ncafe2d68e7e29d260da0ace1. A null or empty List is left as it is.
+		/// </summary>
+		private static void SemicolonsToCommas(ref string List)
+		{
+			int b = Ora.TextLength(List);
+			for (int i = 0; i < b; i++)
+			{
+				if (List[i] == ';')
+				{
+					global::Borland.Delphi.Units.System.__ncafe2d68e7e29d260da0ace1(ref List, i, ',');
+				}
+			}
+		}
+		
+		private static int TextLength(string Text)
+		{
+			return (Text != null) ? Text.Length : 0;
+		}
+		
+		/// <summary>
 		/// Finds a span of SQL with TOraParser and hands Fields to it, or appends Fields with a
 		/// GROUP BY prefix when no span is found. If ToLexem never reaches lexem 138, SQL comes
 		/// back unchanged. Positions the parser reports are used as 1-based offsets into result.
@@ -310,27 +331,8 @@
 		public static string SetGroupBy(string SQL, string Fields)
 		{
 			string result = default(string);
-			int i = 0;
-			int d = 0;
-			int b = 0;
 			TOraParser Parser = default(TOraParser);
-			// Walks Fields by 1-based position i, reading index i - 1, and passes each ';'
-			// position together with ',' to __ncafe2d68e7e29d260da0ace1. A null or empty Fields
-			// gives b = 0, so the loop is skipped.
-			d = 1;
-			b = ((int)(((Fields) != null) ? ((uint)((Fields).Length)) : 0u));
-			i = d;
-			if (b >= i)
-			{
-				b += 1;
-				do
-				{
-					if ((int)((Fields)[(i) - 1]) == (int)((char)59))
-					{
-						global::Borland.Delphi.Units.System.__ncafe2d68e7e29d260da0ace1(ref Fields, i - 1, (char)44);
-					}
-				} while (++i != b);
-			}
+			Ora.SemicolonsToCommas(ref Fields);
 			result = SQL;
 			Parser = new TOraParser(result);
 			Parser.OmitBlank = false;
@@ -413,7 +415,7 @@
 					{
 						// No trailing run was seen, so the span ends at the last character of
 						// result.
-						i2 = (int)(((result) != null) ? ((uint)((result).Length)) : 0u);
+						i2 = Ora.TextLength(result);
 					}
 					if (i1 > 0)
 					{
@@ -455,24 +457,8 @@
 		public static string SetFieldList(string SQL, string Fields)
 		{
 			string result = default(string);
-			int i = 0;
-			int d = 0;
-			int b = 0;
 			TOraParser Parser = default(TOraParser);
-			d = 1;
-			b = ((int)(((Fields) != null) ? ((uint)((Fields).Length)) : 0u));
-			i = d;
-			if (b >= i)
-			{
-				b += 1;
-				do
-				{
-					if ((int)((Fields)[(i) - 1]) == (int)((char)59))
-					{
-						global::Borland.Delphi.Units.System.__ncafe2d68e7e29d260da0ace1(ref Fields, i - 1, (char)44);
-					}
-				} while (++i != b);
-			}
+			Ora.SemicolonsToCommas(ref Fields);
 			result = SQL;
 			Parser = new TOraParser(result);
 			Parser.OmitBlank = false;
@@ -527,7 +513,7 @@
 					} while ((!((l) == 0) && (!((((l) == 112) || ((l) == 119))) || ((int)(i3) != 0))));
 					if (i2 == 0)
 					{
-						i2 = (int)(((result) != null) ? ((uint)((result).Length)) : 0u);
+						i2 = Ora.TextLength(result);
 					}
 					global::Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref result, i1, (int)(i2 - i1 + 1));
 					if ((int)global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Fields, "") != 0)
@@ -551,24 +537,8 @@
 		public static string SetTableList(string SQL, string Tables)
 		{
 			string result = default(string);
-			int i = 0;
-			int d = 0;
-			int b = 0;
 			TOraParser Parser = default(TOraParser);
-			d = 1;
-			b = ((int)(((Tables) != null) ? ((uint)((Tables).Length)) : 0u));
-			i = d;
-			if (b >= i)
-			{
-				b += 1;
-				do
-				{
-					if ((int)((Tables)[(i) - 1]) == (int)((char)59))
-					{
-						global::Borland.Delphi.Units.System.__ncafe2d68e7e29d260da0ace1(ref Tables, i - 1, (char)44);
-					}
-				} while (++i != b);
-			}
+			Ora.SemicolonsToCommas(ref Tables);
 			result = SQL;
 			Parser = new TOraParser(result);
 			Parser.OmitBlank = false;
@@ -626,7 +596,7 @@
 					{
 						if ((int)(i2) == 0)
 						{
-							i2 = (int)(((result) != null) ? ((uint)((result).Length)) : 0u);
+							i2 = Ora.TextLength(result);
 						}
 						global::Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref result, i1, (int)(i2 - i1 + 1));
 						if ((int)global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Tables, "") != 0)
